Evaluating a filter collection only answers yes or no. When a collection holds several filters, some of them nested groups, nobody can tell which one made an object match or fail without taking the set apart by hand. We want callers to be able to learn, along with the result, which filter settled it, down to the innermost one when groups are nested. It should also be possible to get the collection's display text with a chosen filter picked out in square brackets. Existing evaluation results and the ordinary display text must stay as they are.

Evaluate takes an object and hands back a bool, and that bool is all that survives. Inside the loop the method knows much more: it holds the current child in cFilter, knows whether that child matched, and knows whether its And flag makes a failure final. When an AND'ed child fails, the method returns m_bNot on the spot, and the identity of the child that caused it is dropped with the stack frame.

That matters because the outcome depends on order and on flags, not just on which children match. The edit control in the program holds one of these collections and adds new, empty collections to it as groups, so nested sets are a normal case. Someone who builds such a set and gets a surprising answer has to evaluate the children one at a time and replay the combining rules mentally. The collection already performs that replay, so it is the right place to report the cause.

I want an overload of Evaluate with an out parameter, cDecidingFilter, and I want the existing one-argument method to call it and throw the extra answer away. The alternative is a separate method that works out the cause after the fact, but it would need a second copy of the AND, OR and Not rules, and the two copies could drift apart. It would also evaluate twice every child that the loop reaches before it stops. With one loop, the reported filter and the reported result come from the same pass.

I also decide against storing the last deciding filter in a field. Evaluate currently works from its argument and the collection's settings, and a field would turn it into something that leaves traces behind, with a stale value waiting for anyone who reads it after evaluating another object. An out parameter ties the cause to the call that produced it.

The definition of "deciding" needs care. I take it to be the child that last set the running result. The first child always counts, because there is nothing before it. After that, an AND'ed child that fails counts because it ends the evaluation, and an OR'ed child that matches counts only if the running result was not already a match. An OR'ed match that arrives when the answer is already positive changes nothing, so naming it would point at the wrong filter.

This has one consequence that I prefer to document rather than hide. When all children are AND'ed and all match, the first one is reported, although each of them was needed. Returning null there would be defensible, but null would then mean two things. As I define it, null means only that the collection is empty and no child took part, which is easy to state and easy to test.

Nested groups need one more step. Reporting a group as the cause is of little help if the group itself holds five filters, so when the child is a PropertyFilterCollection I call its two-argument Evaluate and take its deciding filter as the candidate. If the group is empty it has none, and the group itself becomes the candidate. Inversion needs no special treatment: the nested call already applies the group's own Not to the result it returns, and the filter it names is still the one that settled it. A class derived from this one that supplies its own Evaluate through the interface would be bypassed by that nested call; there is probably no such class, but it is worth checking.

Take a collection with Not unset and a first child A with And set, where A fails. Today the loop reaches the final-failure branch and returns m_bNot, which is false, and the caller learns nothing else. With the new lines A is first recorded because i is 0, then recorded again in the failure branch, and the call returns false with A in cDecidingFilter. If A is instead a group whose only AND'ed member C fails, the nested call reports C, and the outer call passes C on rather than the group.

Now take A and B, both with And false, where A fails and B matches. The result is true today and stays true. In the new code A is recorded first, and B then replaces it, provided the running result equals m_bNot at that moment; that relies on an OR'ed failure of the first child turning the running result into a miss, so a test should fix it. If A had matched instead, bResult would already be !m_bNot when B is reached, and A would stay the answer.

Knowing the filter is only useful if it can be shown in context, so I add a ToString overload that takes the filter to mark. It wraps that entry in square brackets, including the text for Not, since inversion is part of what the filter says. The connector stays outside the brackets, because it describes how the entry joins its predecessor. For the second example, B's entry reads [B] after its connector. Nested collections receive the same marked filter so they can bracket it among their own children.

The parameterless ToString passes null, which matches no real child, so no brackets appear. I keep the plain cFilter.ToString() call for nested collections when nothing is marked, so any derived collection with its own text still gets asked in the same way as before. Marking compares references, so two equal filters are told apart, while one instance placed in the set twice is bracketed in both positions. A filter that is not in the set simply yields the ordinary text.

Tests should pin the deciding filter for a failed AND, for an OR'ed match after a failure, for two OR'ed matches where the first must win, and for all AND'ed matches. They should cover an empty collection giving null, an empty nested group being reported itself, and a filter inside an inverted group. Each case should also compare the result of both Evaluate forms, with Not set and unset. For the text, I would check that marking null equals the plain ToString and that a nested marked filter is bracketed exactly once.

@@ -52,10 +52,29 @@
         /// </summary>
         public bool Evaluate(object oObject)
         {
+            IPropertyFilter cDecidingFilter;
+
+            return Evaluate(oObject, out cDecidingFilter);
+        }
+
+        /// <summary>
+        /// Evaluates like Evaluate(object) and also reports which filter settled the outcome.
+        /// That is the child that last set the running result: the first child, until a later
+        /// one changes the result or ends the evaluation. If all children are AND'ed and all
+        /// match, the first child is therefore reported.
+        /// </summary>
+        /// <param name="oObject">The object to evaluate.</param>
+        /// <param name="cDecidingFilter">The deciding filter, taken from the innermost nested
+        /// collection that has one, or null if this collection is empty.</param>
+        public bool Evaluate(object oObject, out IPropertyFilter cDecidingFilter)
+        {
             // Start off with a value that's opposite this filter's status to make the logic
             // later simpler
             bool bResult = !m_bNot;
             // An empty collection returns !m_bNot, so it matches everything unless Not is set.
+            // No child decides that outcome, so the deciding filter is null then.
+            cDecidingFilter = null;
+
             for (int i = 0; i < Count; i++)
             {
                 // Evaluation may stop early, so later children are not always evaluated. A child
@@ -63,8 +82,22 @@
                 IPropertyFilter cFilter = this[i] as IPropertyFilter;
 
                 
+                // A nested collection names its own deciding filter, so the innermost one is
+                // reported. An empty nested collection has none and is reported itself.
+                PropertyFilterCollection cGroup = cFilter as PropertyFilterCollection;
+                IPropertyFilter cCandidate = null;
+
                 // bLastResult says whether we matched based on cFilter
-                bool bLastResult = cFilter.Evaluate(oObject);
+                bool bLastResult = cGroup != null
+                    ? cGroup.Evaluate(oObject, out cCandidate)
+                    : cFilter.Evaluate(oObject);
+
+                if (cCandidate == null)
+                    cCandidate = cFilter;
+
+                // The first child always sets the running result
+                if (i == 0)
+                    cDecidingFilter = cCandidate;
 
                 // If last result was false.
                 if (!bLastResult)
@@ -73,6 +106,7 @@
                     {
                         // .. and the filter we just evalauted must be "anded", the overall result is false.  We're
                         // done evaluating
+                        cDecidingFilter = cCandidate;
                         return m_bNot;
                     }
                     else
@@ -89,7 +123,11 @@
                     if (!cFilter.And)
                     {
                         // cFilter is OR'ed, -and- it's true (bLastResult == true), so the running
-                        // result is true; later AND'ed children (if any) may still make it false
+                        // result is true; later AND'ed children (if any) may still make it false.
+                        // It only decides the outcome if we did not have a match already.
+                        if (bResult == m_bNot)
+                            cDecidingFilter = cCandidate;
+
                         bResult = !m_bNot;
                     }
                 }
@@ -103,6 +141,17 @@
         /// literal.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Builds the same display text as ToString(), with the given filter in square brackets
+        /// wherever it occurs in this collection or in a nested one. Pass the deciding filter
+        /// reported by Evaluate to show what settled the outcome.
+        /// </summary>
+        /// <param name="cMarkedFilter">The filter to mark, or null to mark nothing.</param>
+        public string ToString(IPropertyFilter cMarkedFilter)
         {
             if (Count == 0)
                 return "(Empty)";
@@ -120,9 +169,22 @@
                 if (i > 0)
                     sResults.Append(cFilter.And ? OEILocalization.RMManager.GetString(this.GetType(), "ES_Generic_AND") + " " : OEILocalization.RMManager.GetString(this.GetType(), "ES_Generic_OR"));
 
+                //the marked filter is bracketed together with its "not" text
+                bool bMarked = object.ReferenceEquals(cFilter, cMarkedFilter);
+                if (bMarked)
+                    sResults.Append('[');
+
                 sResults.Append(cFilter.Not ? OEILocalization.RMManager.GetString(this.GetType(), "ES_PropertyFilterCollection_ToString_MessageBox") + " " : "");
 
-                sResults.Append(cFilter.ToString());
+                //a nested collection must look for the marked filter among its own children
+                PropertyFilterCollection cGroup = cFilter as PropertyFilterCollection;
+                if (cGroup != null && cMarkedFilter != null)
+                    sResults.Append(cGroup.ToString(cMarkedFilter));
+                else
+                    sResults.Append(cFilter.ToString());
+
+                if (bMarked)
+                    sResults.Append(']');
 
                 //if it is a collection then we must end the scope
                 if(this[i] is PropertyFilterCollection)
